A laser's x and upperX can arrive in either order, and JLaser0238 only stores them, so any code that needs the horizontal range has to sort the two itself. Let a laser report the low and high end directly, without altering the stored values or the serialized data.

JLaser0238 is a plain holder today: the header says that neither type has methods, constructors or validation, and that they only carry values. So a laser whose x is 50 and whose upperX is 10 is kept exactly like that. Code that wants the range between the two and takes x as the low end gets 50 to 10, which is an empty range. The safe way is to compare them at every place that needs the range, and that is easy to forget.

The laser is the right place for this, because both values live there and the answer needs nothing else. The edit data classes hold arrays of JLaser0238 and the save/load code loops over them, so a member on the element is within reach wherever lasers are walked. Swapping the fields when they arrive the wrong way round would be worse: the order may well carry meaning, probably the direction of a slant, and saving would then write different data. I also prefer methods to properties, since some serializers write public properties out as extra keys, whereas methods stay out of the data.

With x = 50 and upperX = 10, GetMinX gives 10 and GetMaxX gives 50, while the fields still read 50 and 10. With x = 10 and upperX = 50 the two results are the same. When both are equal, or both are still 0 on a new instance, the two methods return that one value. Negative numbers need no special handling with Math.Min and Math.Max, and System is where those come from. I leave size out of both results, because nothing here settles whether it extends from x to one side or both, and the comments should say so.

The header sentence about having no methods stops being true, so it has to change too. A test should pin both orders, the equal case, and that x and upperX are untouched after the calls.

@@ -1,7 +1,8 @@
 /*
  * Declares two plain data holders marked [Serializable], made only of public int fields, with
- * JLaser0238 also holding one bool. Neither has methods, constructors or validation, so they only
- * carry values between serialized data and the code that reads them. A new instance starts with
+ * JLaser0238 also holding one bool. Neither has constructors or validation, so they only carry
+ * values between serialized data and the code that reads them; JLaser0238 also has two methods
+ * that report its x and upperX in order without changing them. A new instance starts with
  * every int at 0 and isLast false, and any field that deserialization leaves unset keeps that
  * value.
  */
@@ -78,6 +79,22 @@
 	/// </summary>
 	[OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : The field is serializable and the settings 'Obfuscate SerializeAble fields' got deactivated.")]
 	public bool isLast;
+
+	/// <summary>
+	/// The smaller of x and upperX, whichever way round the data gives them; size is not counted.
+	/// </summary>
+	public int GetMinX()
+	{
+		return Math.Min(x, upperX);
+	}
+
+	/// <summary>
+	/// The larger of x and upperX, whichever way round the data gives them; size is not counted.
+	/// </summary>
+	public int GetMaxX()
+	{
+		return Math.Max(x, upperX);
+	}
 }
 
 #endregion
